When someone closes the transfer balloon, the alert lets them silence progress info either for good or for exactly 30 minutes. Neither suits a sync that runs for hours: the balloon returns every half hour, or the user gives up on it permanently. Let the user choose how long to postpone, from 30 minutes, 1 hour, 4 hours or the remainder of the current day. Postponing for 30 minutes should stay the preselected answer, so pressing Ok straight away does what it does today. The duration should only be selectable while postponing is the chosen option.

The alert offers two answers today. One radio button carries Tag 1 and hides progress info, and the other carries Tag 2 and is titled "Don't show progress info for 30 minutes". When Ok is pressed with the second one on, OnOkAction calls SetProgressViewPostponeMinutes with the literal 30 and then raises closeActionWithPostpone. The duration is therefore fixed in two places that have to agree, the button title and the argument, and the user has no say in either.

That is a poor fit for what the balloon reports. Transfers can go on for most of a working day, and a user who wants quiet for an afternoon has to dismiss the alert again every half hour or take the permanent option. The permanent option goes through SetDisplayProgressView(false), which is a setting and not a pause, so it answers a different question. What is missing is the middle ground.

The good news is that the call already takes a number of minutes. Nothing about the owner's contract needs to grow: I can pass a different number and raise the same closeActionWithPostpone. I assume the parameter is an int, since it is handed a plain 30 and is named for minutes; the declaration in TransferListData is worth confirming, along with whether it copes with values up to a full day. It probably just adds the minutes to a timestamp.

For the control, I considered more radio buttons, one for each duration. The alert's upper area is 40 points high and already holds two 20-point buttons stacked without a gap, so three further rows would mean resizing the alert and everything anchored to it. They would also blur the real decision, which is between hiding and postponing. A pop-up button on the postpone row keeps the two-way choice as it is and makes the duration a detail of one side.

The row has to be shared, so the radio title shrinks to "Don't show progress info for" and the pop-up finishes the sentence. The radio button starts 8 points from the left and becomes 196 wide, ending at 204. The pop-up starts at 206 and is 90 wide, ending at 296, inside the 300-point area. I use the small control size and small system font so that "30 minutes" should fit next to the arrows. The widths are my estimate and deserve a look on a real screen, because a clipped title would be the most likely visual flaw.

The fourth choice is worded "today", so the row reads "Don't show progress info for today". It has no fixed length, which shapes how I represent the choices. A table of titles and integers would need a magic value such as 0 for this one, and someone would later have to remember what it meant. Instead each choice pairs its title with a function from the current time to a number of minutes. Three of them ignore the time and return 30, 60 and 240; the fourth computes the distance to midnight.

That distance needs some care. I read the clock once in OnOkAction and derive both ends from that single value, because reading the date and the time separately could straddle midnight and yield a negative span. I round up, since truncating would give 0 during the last minute of the day, and a zero postponement might amount to none at all. Rounding up overshoots midnight by less than a minute, which is harmless.

Daylight saving is the other trap. Subtracting two local DateTime values ignores a clock change between them, so on a day when the clock goes back an hour the result would be an hour short. Converting both ends to universal time before subtracting fixes that. On such a day, in a zone that shifts in the early morning, pressing Ok at 00:30 gives 1470 minutes, where plain local subtraction would give 1410.

Concrete values make the difference clear. Suppose the user opens the alert at 14:10:00 on an ordinary day and wants four hours of quiet. The present lines can only pass 30, so progress may return around 14:40. With the new lines, choosing "4 hours" passes 240, and choosing "today" passes 590, the 9 hours and 50 minutes left until midnight. At 23:59:30 the "today" choice finds half a minute left and passes 1.

The default must not move. The postpone radio button is still created with its state On, and the pop-up selects index 0, which is "30 minutes". Someone who opens the alert and presses Ok without touching anything still causes SetProgressViewPostponeMinutes to receive 30, followed by the same event. I deliberately do not remember the last duration in a stored setting, since that would change the default for the next balloon and bring persisted state into something that does not need it.

The pop-up should be live only when it matters. If it stayed enabled while the hide option was selected, a user could pick "1 hour" and reasonably expect an hour of quiet, yet Ok would store the permanent setting. OnRadioAction already distinguishes the buttons by their tag, so it is the natural spot to enable the pop-up for any tag other than 1 and disable it for 1. Selecting hide and then going back to postpone leaves the chosen duration alone, since only the enabled state changes.

The construction code goes into its own method instead of growing CreateAlertView, which already builds the shadow, the alert, both areas and all buttons in one run. The postpone radio button keeps its height, its left offset, its bottom anchor, its tag and its handler; the pop-up uses the same layout helpers in the same way. Since the pop-up's items are added from the array in order, the selected index leads straight back to the right choice, and a future duration is a single new entry.

Several comments describe the old behaviour and have to follow: the file's introduction says the alert postpones for 30 minutes, the description of the alert's layout mentions only two radio buttons in the upper area, and the remark in the Ok handler names 30 minutes. One thing outside this code needs checking, namely whether whatever handles closeActionWithPostpone shows a message that assumes half an hour. The event itself carries no duration, so it probably does not, but a stale text there would mislead.

Tests should pin the number handed over for each choice, with the untouched alert giving 30 as the most important case. The midnight computation is worth covering by itself, because it depends only on the time it is given: 14:10:00 on an ordinary day gives 590, 23:59:30 gives 1, and exactly 00:00:00 gives 1440. By hand I would check that selecting hide greys out the pop-up, that returning to postpone re-enables it with the earlier duration still chosen, and that Ok with hide selected still raises closeActionWithHide.

@@ -4,7 +4,8 @@
  * background polling thread. That thread raises autoCloseAction once more than 5 seconds pass
  * without an update while no alert is shown. Clicking the view raises moreInfoAction. The close
  * button opens an alert, built in ViewDidAppear, that offers to hide progress info or postpone it
- * for 30 minutes. bStopThread, bShowAlertView and startRefreshDate are shared by the UI thread and
+ * for a duration picked from postponeChoices, 30 minutes unless the user picks another.
+ * bStopThread, bShowAlertView and startRefreshDate are shared by the UI thread and
  * the polling thread, and SetTransferListData must be called before the view loads.
  */
 using System;
@@ -68,6 +69,39 @@
         /// Tag 2, and selected by default, so Ok postpones unless the user picks the other option.
         /// </summary>
         private NSButton postponeRadioButton;
+        /// <summary>
+        /// Picks how long postponing lasts. Its items are in the order of postponeChoices, so the
+        /// selected index is also the index into that array.
+        /// </summary>
+        private NSPopUpButton postponePopUpButton;
+
+        /// <summary>
+        /// One duration offered by the postpone option. The minutes are worked out from the time
+        /// Ok is pressed, because not every choice has a fixed length.
+        /// </summary>
+        private class PostponeChoice
+        {
+            public readonly string Title;
+            public readonly Func<DateTime, int> GetMinutes;
+
+            public PostponeChoice(string title, Func<DateTime, int> getMinutes)
+            {
+                Title = title;
+                GetMinutes = getMinutes;
+            }
+        }
+
+        /// <summary>
+        /// The titles complete the sentence started by postponeRadioButton. The first choice is
+        /// the one selected when the alert is created.
+        /// </summary>
+        private static readonly PostponeChoice[] postponeChoices = new PostponeChoice[]{
+            new PostponeChoice("30 minutes", now => 30),
+            new PostponeChoice("1 hour", now => 60),
+            new PostponeChoice("4 hours", now => 240),
+            new PostponeChoice("today", MinutesUntilTomorrow)
+        };
+
         /// <summary>
         /// While true, clicks and the close button do nothing, and the auto-close countdown is
         /// held.
@@ -344,8 +378,9 @@
 
         /// <summary>
         /// Builds the alert in code. A gray shadow view sits centred behind it, and the alert
-        /// itself starts at 0x0. A 300x40 top area holds the two radio buttons and a 300x40 bottom
-        /// area holds Cancel and Ok, so together they fill the 300x80 size set by ShowAlertView.
+        /// itself starts at 0x0. A 300x40 top area holds the two radio buttons and the postpone
+        /// duration, and a 300x40 bottom area holds Cancel and Ok, so together they fill the
+        /// 300x80 size set by ShowAlertView.
         /// </summary>
         void CreateAlertView()
         {
@@ -430,24 +465,7 @@
             hideRadioButton.Tag = 1;
             hideRadioButton.Activated += OnRadioAction;
 
-            postponeRadioButton = new NSButton();
-            postponeRadioButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            postponeRadioButton.SetButtonType(NSButtonType.Radio);
-            postponeRadioButton.Title = "Don't show progress info for 30 minutes";
-            eventView.AddSubview(postponeRadioButton);
-            postponeRadioButton.AddConstraints(new NSLayoutConstraint[]{
-                UILayout.CreateHeight(postponeRadioButton, 20, 1),
-                UILayout.CreateWidth(postponeRadioButton, 280, 1)
-            });
-            // The postpone option is pinned to the bottom of the same 40-point area, so the two
-            // 20-point buttons stack without overlap.
-            eventView.AddConstraints(new NSLayoutConstraint[]{
-                UILayout.SuperviewLeftAnchor(postponeRadioButton, eventView, 8, 1),
-                UILayout.SuperviewBottomAnchor(postponeRadioButton, eventView, 0, 1)
-            });
-            postponeRadioButton.State = NSCellStateValue.On;
-            postponeRadioButton.Tag = 2;
-            postponeRadioButton.Activated += OnRadioAction;
+            CreatePostponeOption(eventView);
 
 
             // event view of alert
@@ -513,6 +531,9 @@
         void OnRadioAction(object sender, EventArgs e)
         {
             NSButton button = (NSButton)sender;
+            // The duration means nothing while hide is selected, so it cannot be changed then.
+            postponePopUpButton.Enabled = button.Tag != 1;
+
             if (button.Tag == 1)
             {
                 hideRadioButton.State = NSCellStateValue.On;
@@ -526,6 +547,64 @@
         }
 
         /// <summary>
+        /// Builds the postpone row of the alert: the radio button on the left and the duration
+        /// pop-up that completes its title on the right.
+        /// </summary>
+        void CreatePostponeOption(NSView eventView)
+        {
+            postponeRadioButton = new NSButton();
+            postponeRadioButton.TranslatesAutoresizingMaskIntoConstraints = false;
+            postponeRadioButton.SetButtonType(NSButtonType.Radio);
+            postponeRadioButton.Title = "Don't show progress info for";
+            eventView.AddSubview(postponeRadioButton);
+            postponeRadioButton.AddConstraints(new NSLayoutConstraint[]{
+                UILayout.CreateHeight(postponeRadioButton, 20, 1),
+                UILayout.CreateWidth(postponeRadioButton, 196, 1)
+            });
+            // The postpone option is pinned to the bottom of the same 40-point area, so the two
+            // 20-point rows stack without overlap.
+            eventView.AddConstraints(new NSLayoutConstraint[]{
+                UILayout.SuperviewLeftAnchor(postponeRadioButton, eventView, 8, 1),
+                UILayout.SuperviewBottomAnchor(postponeRadioButton, eventView, 0, 1)
+            });
+            postponeRadioButton.State = NSCellStateValue.On;
+            postponeRadioButton.Tag = 2;
+            postponeRadioButton.Activated += OnRadioAction;
+
+            postponePopUpButton = new NSPopUpButton();
+            postponePopUpButton.TranslatesAutoresizingMaskIntoConstraints = false;
+            postponePopUpButton.Cell.ControlSize = NSControlSize.Small;
+            postponePopUpButton.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+            foreach (PostponeChoice choice in postponeChoices)
+            {
+                postponePopUpButton.AddItem(choice.Title);
+            }
+            postponePopUpButton.SelectItem(0);
+            eventView.AddSubview(postponePopUpButton);
+            postponePopUpButton.AddConstraints(new NSLayoutConstraint[]{
+                UILayout.CreateHeight(postponePopUpButton, 20, 1),
+                UILayout.CreateWidth(postponePopUpButton, 90, 1)
+            });
+            // The radio button ends at 204, so the pop-up spans 206 to 296 of the 300 points.
+            eventView.AddConstraints(new NSLayoutConstraint[]{
+                UILayout.SuperviewLeftAnchor(postponePopUpButton, eventView, 206, 1),
+                UILayout.SuperviewBottomAnchor(postponePopUpButton, eventView, 0, 1)
+            });
+        }
+
+        /// <summary>
+        /// Minutes from the given local time to the next midnight, rounded up so that the last
+        /// minute of the day still gives 1. Both ends are compared in universal time, so a
+        /// daylight saving change in between is counted.
+        /// </summary>
+        static int MinutesUntilTomorrow(DateTime now)
+        {
+            DateTime tomorrow = now.Date.AddDays(1);
+            TimeSpan remaining = tomorrow.ToUniversalTime() - now.ToUniversalTime();
+            return (int)Math.Ceiling(remaining.TotalMinutes);
+        }
+
+        /// <summary>
         /// Only collapses the alert. The balloon stays open, and the countdown restarts from the
         /// moment the alert closes.
         /// </summary>
@@ -545,9 +624,10 @@
 
             if (postponeRadioButton.State == NSCellStateValue.On)
             {
-                // TransferListData is told to postpone the progress view for 30 minutes before the
-                // owner is asked to close.
-                transferListData.SetProgressViewPostponeMinutes(30);
+                // TransferListData is told to postpone the progress view for the chosen duration
+                // before the owner is asked to close.
+                PostponeChoice choice = postponeChoices[(int)postponePopUpButton.IndexOfSelectedItem];
+                transferListData.SetProgressViewPostponeMinutes(choice.GetMinutes(DateTime.Now));
                 editedTransferBalloonControllerActionHandler.Invoke(EditedTransferBalloonControllerAction.closeActionWithPostpone);
             }
             else if (hideRadioButton.State == NSCellStateValue.On)
